The result screen only looks right the first time it is drawn. When the model notifies the view again, for example after a replay with a different score, the earlier result bleeds through. Stars lit for a higher rating stay lit, the complete and incomplete panels can both end up showing, the stars and icon no longer spring in, the advert and image no longer slide, and star sounds from an earlier draw can still play over the new ones. Each update should show exactly the current result, as if the screen were drawn fresh.

The view's update paints the result screen on top of whatever state the objects are already in. It assumes that state is the one the scene was authored with. That holds on the first notification, but nothing in the method ever restores it, so every later notification starts from what the previous one left behind.

The clearest case is the star loop. It runs only for i below rating and gives those stars the translucent background and the foreground icon colour. Stars at or above the rating are never touched. Take a first update with rating 3 and a second with rating 1. After the second update, stars two and three still have the translucent background and the foreground colour from the first. The text says "1 star collected", so the screen contradicts itself.

The panels have the same problem. The code only switches panels on: with rating 3 it activates complete_panel, otherwise incomplete_panel, and it never deactivates the other. A 3-star result followed by a 2-star one leaves both panels active. A 2-star result followed by a 3-star one does the same.

The animations go stale too. iTween.ScaleTo springs each star and img_rating to a scale of one, and LeanTween.move slides txt_advert and img_prof to the origin. After the first update they are already there. A second update tweens them from their end state to the same end state, so nothing visibly moves. The sounds are fire-and-forget coroutines on FSMGameEngineComponent.instance. If a second update arrives within a second of the first, the first one's results sound, and any of its star sounds not yet played, still play on top of the new ones.

I do not want to paint every possible state explicitly. The view does not know the unlit star colours, the starting scales or the starting anchored positions; they live in the authored scene. Hardcoding them in the view would create a second source of truth. The approach I take is to record them from the objects themselves the first time an update runs, before anything has been changed. Every update then begins by putting the objects back to those recorded values. The existing painting code then works as it always has, because it once again starts from the authored look. The first update behaves exactly as today, since restoring the captured values is a no-op at that point.

The capture runs only once, guarded by a private flag. It walks every child of star_panel and stores three things per star: the Image colour, the colour of the first child's Image (the same object the lighting loop colours), and the local scale. It also stores img_rating's local scale and the anchoredPosition3D of the RectTransforms of txt_advert and img_prof. I use anchoredPosition3D because the LeanTween move overload that takes a RectTransform moves anchored positions, so that is the value the slide changes. All of this is private and not serialized, so the inspector fields that the component wires up stay as they are. The component's assignment of controller and its call to bindAction are untouched.

The reset runs at the top of every update. It first stops the star-sound and result-sound coroutines left by the previous update. That means the view now keeps the IEnumerator handed to StartCoroutine, one per star delay and one for the results sound, so it can pass the same object to StopCoroutine on the same component. I keep the IEnumerator rather than the returned Coroutine handle because stopping by enumerator is the most widely available overload and matches how the coroutines are started. Next, for every recorded star, the reset stops any running iTween on it and restores the scale and both colours. It does the same for img_rating. Finally it cancels any LeanTween on the advert text and the image and puts their anchored positions back.

I considered zeroing star scales and positions directly instead of capturing them. The tweens' end values say nothing about the start, though, and guessing zero would change the look of the first update if the scene starts somewhere else. Capturing keeps the first update identical to today.

For the panels, I make the choice explicit. complete_panel is active exactly when rating is 3, and incomplete_panel is active exactly when it is not. This expresses the intent in two lines, and it needs no extra reset step for the panels. On a first update with rating 2 the result is the same as before: incomplete_panel is on, and complete_panel is off, assuming the scene starts with it inactive, as the old code implicitly did.

Some things stay as they are. The title casing, the star text with its singular for exactly one, the advert formatting with the {0} placeholder, the background colour, the button colours, the star delays of 0, 0.3 and 0.6 s, and the one-second results sound all keep their values and order. The comments next to the sounds and the spring delays remain true. The comment on the final slide needs a small correction, because the slide now always starts from the recorded place rather than from wherever the previous update left it.

Edge cases. Rating 0 on a second update now leaves every star unlit: the reset restores all of them and the lighting loop does nothing. Before, it left lit whatever the previous update had lit. Rating 3 after rating 3 still lights all stars, and the springs now play again from the captured scale. The reset stops coroutines only when it holds a reference, so the first update, which has none, is safe. The capture reads every star child, not just three, so it also restores stars beyond the third. The lighting loop still needs at least rating children, as its comment says. I leave that requirement and the empty-title caveat alone, because they are separate issues from the stale-state problem.

A second worked example: a first update with rating 2 and a second with rating 3. Today the second update leaves incomplete_panel active next to the newly activated complete_panel, and all three stars sit at scale one without a spring. With the change, the second update deactivates incomplete_panel, activates complete_panel, resets the three stars to their captured scale, and springs them in with star sounds at 0, 0.3 and 0.6 s. The results sound follows at 1.0 s, and no sound is left over from the first update.

A test should drive two notifications with different ratings through the view. After the second one, only the first rating stars should carry the lit colours and the rest should match the colours recorded before the first update. Exactly one panel should be active, chosen by whether the rating is 3. The stars, icon, advert and image should start the new tweens from their original scale and positions. A further check should confirm that a quick second update leaves only one set of star sounds and one results sound scheduled.

@@ -38,6 +38,20 @@
 	public ResultController controller;
 
 	/*-------------------------------*/
+	// INITIAL STATE
+	/*-------------------------------*/
+	// Captured on the first update so that every later update starts from the same look.
+	private bool _captured = false;
+	private List<Color> _star_colours;
+	private List<Color> _star_icon_colours;
+	private List<Vector3> _star_scales;
+	private Vector3 _rating_scale;
+	private Vector3 _advert_position;
+	private Vector3 _prof_position;
+	private IEnumerator[] _star_sounds;
+	private IEnumerator _result_sound;
+
+	/*-------------------------------*/
 	// LISTENERS
 	/*-------------------------------*/
 	public void bindAction()
@@ -59,6 +73,9 @@
 
 	private void _update( ResultModel model )
 	{
+		_captureInitialState();
+		_resetToInitialState();
+
 		img_background.color = Singleton< GameEngine >.Instance.getBackgroundColour();
 
 		int title_length = model.getTitle().Length;
@@ -79,10 +96,13 @@
 			GameObject star = star_panel.transform.GetChild( i ).gameObject;
 			// Delays are 0, 0.3 and 0.6 s, each matched by a star sound coroutine with the same
 			// delay.
+			// Each star springs from its starting scale, restored at the top of the update.
 			iTween.ScaleTo( star, iTween.Hash( "time", 0.5f, "scale", new Vector3( 1f, 1f, 1f ), "delay", i * 0.3f, "easetype", iTween.EaseType.spring ) );
 
 			// Coroutines run on FSMGameEngineComponent.instance, which must exist and be active.
-			FSMGameEngineComponent.instance.StartCoroutine( _playSound( i * 0.3f ) );
+			// They are kept so that a later update can stop them before starting its own.
+			_star_sounds[i] = _playSound( i * 0.3f );
+			FSMGameEngineComponent.instance.StartCoroutine( _star_sounds[i] );
 		}
 
 		btn_continue.gameObject.transform.GetChild( 0 ).gameObject.GetComponent<Image>().color = new Color32( 40, 46, 50, 255 );
@@ -92,7 +112,8 @@
 		btn_replay.gameObject.transform.GetComponentInChildren<Text>().color = new Color32( 40, 46, 50, 255 );
 
 		// Starts at 1.0 s, after the last star sound at 0.6 s.
-		FSMGameEngineComponent.instance.StartCoroutine( _playResultSound() );
+		_result_sound = _playResultSound();
+		FSMGameEngineComponent.instance.StartCoroutine( _result_sound );
 
 		// Only 1 is singular; 0 gives "0 stars collected".
 		if ( rating == 1 ) txt_stars.text = ( rating + " star collected" );
@@ -106,17 +127,69 @@
 		else 
 			txt_advert.text = advert_text;
 
-		if ( rating == 3 ) complete_panel.SetActive( true );
-		else incomplete_panel.SetActive( true );
+		// Exactly one panel is shown, whatever an earlier update left active.
+		complete_panel.SetActive( rating == 3 );
+		incomplete_panel.SetActive( rating != 3 );
 
 		img_rating.sprite = model.getIcon();
 		iTween.ScaleTo( img_rating.gameObject, iTween.Hash( "time", 0.5f, "scale", new Vector3( 1f, 1f, 1f ), "easetype", iTween.EaseType.spring ) );
 
-		// Slides both to the origin over 0.5 s.
+		// Slides both from their starting places, restored at the top of the update, to the
+		// origin over 0.5 s.
 		LeanTween.move( txt_advert.GetComponent<RectTransform>(), new Vector3( 0f, 0f, 0f ), 0.5f );
 		LeanTween.move( img_prof.GetComponent<RectTransform>(), new Vector3( 0f, 0f, 0f), 0.5f );
 	}
 
+	private void _captureInitialState()
+	{
+		if ( _captured ) return;
+		_captured = true;
+
+		_star_colours = new List<Color>();
+		_star_icon_colours = new List<Color>();
+		_star_scales = new List<Vector3>();
+		for ( int i=0; i<star_panel.transform.childCount; i++ )
+		{
+			GameObject star = star_panel.transform.GetChild( i ).gameObject;
+			_star_colours.Add( star.GetComponent<Image>().color );
+			_star_icon_colours.Add( star.transform.GetChild(0).gameObject.GetComponent<Image>().color );
+			_star_scales.Add( star.transform.localScale );
+		}
+
+		_rating_scale = img_rating.transform.localScale;
+		_advert_position = txt_advert.GetComponent<RectTransform>().anchoredPosition3D;
+		_prof_position = img_prof.GetComponent<RectTransform>().anchoredPosition3D;
+		_star_sounds = new IEnumerator[3];
+	}
+
+	private void _resetToInitialState()
+	{
+		for ( int i=0; i<_star_sounds.Length; i++ )
+		{
+			if ( _star_sounds[i] != null ) FSMGameEngineComponent.instance.StopCoroutine( _star_sounds[i] );
+			_star_sounds[i] = null;
+		}
+		if ( _result_sound != null ) FSMGameEngineComponent.instance.StopCoroutine( _result_sound );
+		_result_sound = null;
+
+		for ( int i=0; i<_star_scales.Count; i++ )
+		{
+			GameObject star = star_panel.transform.GetChild( i ).gameObject;
+			iTween.Stop( star );
+			star.transform.localScale = _star_scales[i];
+			star.GetComponent<Image>().color = _star_colours[i];
+			star.transform.GetChild(0).gameObject.GetComponent<Image>().color = _star_icon_colours[i];
+		}
+
+		iTween.Stop( img_rating.gameObject );
+		img_rating.transform.localScale = _rating_scale;
+
+		LeanTween.cancel( txt_advert.gameObject );
+		LeanTween.cancel( img_prof.gameObject );
+		txt_advert.GetComponent<RectTransform>().anchoredPosition3D = _advert_position;
+		img_prof.GetComponent<RectTransform>().anchoredPosition3D = _prof_position;
+	}
+
 	private IEnumerator _playSound( float delay )
 	{
 		yield return new WaitForSeconds( delay );
